When a figure in the presences print or the production analysis looks wrong, the rows give no help in finding out why. Adding guest nights to a month that does not exist ends in a bare null reference error, with no month, quantity or nation. A month can sink below zero silently, and nothing shows how a figure was built up. In the debugger the rows are bare type names. Wanted: an argument error that says what was refused, a trace warning for negative months, optional tracing of each addition, and readable rows that reveal totals which do not add up. Valid figures must stay the same.

Aggiungi is the one piece of behaviour among these rows, and it is where a wrong figure is hardest to trace. It builds a property name from the month, looks it up by reflection, adds the value and then raises ValoreTotale. The summary promises months 1-12, but nothing checks that. A month outside the range only shows itself because the lookup returns null and the next statement dereferences it.

Take a row for IT Italia holding 10 guest nights, all in month 3, and a call with month 13 and value 4. Today the name becomes Valore13, GetProperty returns null, and the caller gets a NullReferenceException mentioning neither 13, nor 4, nor Italy. With the range check, the same call throws ArgumentOutOfRangeException whose text begins "Month 13 is not between 1 and 12, cannot add 4 guest nights to [IT Italia: 10 guest nights]". That is enough to go looking for the bad booking or date.

The failure stays a failure. I do not want to skip the value with a warning, because the print would then be quietly short by four nights. The row is also left as it was in both cases: today the null dereference happens before ValoreTotale is touched, and the new check sits ahead of everything. The exception type does change, so any code that catches NullReferenceException around this call would notice. That is probably nobody, but it is worth a search.

The second gap is silent. Suppose month 3 holds 2, the other months hold 8, the year is 10, and someone adds -5 to month 3. Today the month becomes -3 and the year 5, and nothing is said. Negative values may well be legitimate corrections, so refusing them would alter results. A negative count of guest nights in a month is suspicious, though, so I keep the arithmetic exactly as it is and emit a warning: "Added -5 guest nights to month 3, now -3 [IT Italia: 5 guest nights]".

For that I need the month's new value in hand, so I compute it once into a local, store it and test it. The sum is the same expression as before, the property still receives it, and ValoreTotale still grows by valore afterwards. A month that lands exactly on zero is not a warning, since the comparison is strictly below zero. If a month is already negative and stays so, each further addition warns again, which seems acceptable because each one really leaves a bad figure.

Ordinary additions go out through the same message at verbose level. That answers the usual question of how a month reached its number, but it would be far too noisy by default, so the trace source starts at Warning. Someone investigating raises the level through the ordinary trace configuration where the runtime reads it. I choose TraceSource over plain Trace.WriteLine precisely because it has a name and a level, and it comes with the platform, so the model gains no dependency.

Building the message is not free, since it sums twelve months and formats text. Aggiungi is probably called once per stay or per night, so I ask the switch whether the level is wanted before preparing anything. With the default level a normal addition costs one extra comparison or two. The text describing the row is evaluated only when a message is really written or the exception is thrown.

The row description deserves some care, because ValoreTotale can be set independently of the months. The description therefore adds up Valore01 to Valore12 and, when the sum differs from the year, says so. A row whose months sum to 8 while the year says 10 reads "IT Italia: 10 guest nights, but the months add up to 8". I do not make that mismatch a warning in Aggiungi: an addition moves both sides equally, so it cannot cause the difference, and every later call would repeat the complaint.

The same description serves the debugger through DebuggerDisplay, so a list of rows can be read without expanding each one. StampaCanale gets its own, because its summary states that it holds the stay product, the extras and their total, which gives a natural consistency check: Prodotto 100, ProdottoServizi 20 and Totale 130 end with "but stay and extras add up to 120". Canali needs no check, so a display string over its own properties is enough there.

I make the descriptions private properties rather than overriding ToString or exposing anything public. These rows feed prints, and a public property could turn up as an extra field wherever they are bound by reflection, while a changed ToString could leak into a list. The reflection in Aggiungi looks up only public names by default, so the private members do not interfere with it. Numbers are formatted with the invariant culture, so messages read the same on every machine.

Tests should pin down months 0, 13 and -1 giving the argument exception with the month as actual value and the row unchanged, and months 1 and 12 still being accepted. Another should add -5 to a month holding 2 and check both the figures and a single warning, using a listener if the source is reachable from the test. Additions that keep the month at zero or above should produce no output at the default level. The mismatch wording can be checked by hand in the debugger.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace StatisticheNazionalita.Model
 {
     // The hotel's lookup rows are LibreriaHotel's; the part names them under its own namespace.
@@ -8,6 +12,7 @@
     public class Tipiincassi : LibreriaHotel.Model.Tipiincassi { }
     public class Addebiti : LibreriaHotel.Model.Addebiti { }
 
+    [DebuggerDisplay("{Id} {Codice,nq} {Descrizione,nq} ({Tipo,nq})")]
     public class Canali
     {
         public int Id { get; set; }
@@ -21,8 +26,13 @@
     /// year; the comparative print reuses Percentuale and PermanenzaMedia for last year and the
     /// difference.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StampaPresenze
     {
+        // Warnings only by default; at Verbose every addition to a month is traced.
+        private static readonly TraceSource Traccia =
+            new TraceSource("StatisticheNazionalita.StampaPresenze", SourceLevels.Warning);
+
         public string CodiceNazione { get; set; }
         public string DescrizioneNazione { get; set; }
         public decimal Valore01 { get; set; }
@@ -65,12 +75,42 @@
         public decimal PermanenzaMedia12 { get; set; }
         public decimal PermanenzaMediaTotale { get; set; }
 
-        /// <summary>Adds guest nights to a month (1-12) and to the year.</summary>
+        /// <summary>
+        /// Adds guest nights to a month (1-12) and to the year; a month left below zero is traced
+        /// as a warning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12.</exception>
         public void Aggiungi(int mese, decimal valore)
         {
+            if (mese < 1 || mese > 12)
+                throw new ArgumentOutOfRangeException(nameof(mese), mese, string.Format(CultureInfo.InvariantCulture,
+                    "Month {0} is not between 1 and 12, cannot add {1} guest nights to [{2}].",
+                    mese, valore, DebuggerDisplay));
+
             var p = GetType().GetProperty("Valore" + mese.ToString("00"));
-            p.SetValue(this, (decimal)p.GetValue(this) + valore);
+            var valoreMese = (decimal)p.GetValue(this) + valore;
+            p.SetValue(this, valoreMese);
             ValoreTotale += valore;
+
+            var livello = valoreMese < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (Traccia.Switch.ShouldTrace(livello))
+                Traccia.TraceEvent(livello, 0, "Added {0} guest nights to month {1}, now {2} [{3}]",
+                    valore, mese, valoreMese, DebuggerDisplay);
+        }
+
+        // The row in one line, for the debugger and the messages above; private so no print binds it.
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var somma = Valore01 + Valore02 + Valore03 + Valore04 + Valore05 + Valore06
+                    + Valore07 + Valore08 + Valore09 + Valore10 + Valore11 + Valore12;
+                var testo = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} guest nights",
+                    CodiceNazione, DescrizioneNazione, ValoreTotale);
+                if (somma != ValoreTotale)
+                    testo += string.Format(CultureInfo.InvariantCulture, ", but the months add up to {0}", somma);
+                return testo;
+            }
         }
     }
 
@@ -78,6 +118,7 @@
     /// One nation and channel (or customer) of the production analysis: stay product, extras,
     /// their total, guest nights, and each one's share of the grand total and of its nation.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StampaCanale
     {
         public string CodiceNazione { get; set; }
@@ -96,5 +137,21 @@
         public decimal Presenze { get; set; }
         public decimal PresenzePercentuale { get; set; }
         public decimal PresenzePercentualeRelativa { get; set; }
+
+        // The row in one line, for the debugger; private so no print binds it.
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var somma = Prodotto + ProdottoServizi;
+                var testo = string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} / {2} {3}: stay {4}, extras {5}, total {6}, guest nights {7}",
+                    CodiceNazione, DescrizioneNazione, IdCanale, DescrizioneCanale,
+                    Prodotto, ProdottoServizi, Totale, Presenze);
+                if (somma != Totale)
+                    testo += string.Format(CultureInfo.InvariantCulture, ", but stay and extras add up to {0}", somma);
+                return testo;
+            }
+        }
     }
 }
